When the hardware-setting wizard asks the operator to set the measurement area and the instrument still refuses the condition after they confirm, the wizard gives up at once. A switch left in the wrong position therefore ends the whole operation. Please let the operator try again: while the area itself is still refused, show the guide again, up to three showings in total, with repeated showings numbered in the title. Closing any guide counts as declining. If something other than the area is refused, or the showings run out, the wizard should fail as it does today.

The wizard in PerformHardwareSettingWizard starts with an area test: it writes solidMeasurementCondition, which has just been given the requested measurement area, and returns true if the instrument takes it. If that write is refused and the check was not started by a trigger, the operator sees a guide naming the area to set. After they confirm, liquidMeasurementCondition, the whole requested condition, is written exactly once. A WelrevelSensorException at that point is final.

That single chance is the weakness. The guide asks a person to do something physical, and the easiest mistake is to press Yes before doing it, or to leave the instrument in the wrong position. The code treats this like any other refusal: in the BeforeMeasureAndSetMeasurementCondition step it throws WelrevelMeasurementMaskSettingFailedException, and in any other step it returns false. Either way the operator has to start over to correct a slip that the same guide could have fixed.

Simply looping over the guide and the full write until it succeeds is tempting but wrong. The full write carries every requested setting, so it can probably be refused for a reason unrelated to the area. Showing the area guide again in that case would send the operator back to something they have already done correctly, and they would learn nothing from it.

The method already holds the means to tell the two cases apart. solidMeasurementCondition keeps the instrument's own settings and differs only in area, which is why it serves as the first test. Writing it again after a refused full write answers the question I need answered: if it is refused too, the area is still the obstacle and the guide is worth repeating; if it is accepted, the area is fine and another guide would mislead.

I also considered running the area test before the full write on each round. I prefer the full write first, because it keeps the successful path as it is now: one guide, one write, true. It also avoids rejecting a combination where the old settings do not suit the new area but the requested ones do. The extra write happens only after a refusal.

The repetition needs a limit. Three showings in total seems a sensible number: enough for a slip and a second look, and not so many that a faulty instrument traps someone in a cycle of windows. I keep it in a named constant, MaxMeasurementAreaGuideCount, since both the loop and the window title depend on it. On the third refusal the loop stops without another area test, because its answer would no longer change anything.

Take a request for MAV in the BeforeMeasureAndSetMeasurementCondition step, where the operator presses Yes without touching the instrument and both writes are refused. Under the present lines the guide appears once, the full write fails and the exception is thrown. Under the new lines the full write fails, the area test fails, and the guide returns with (2/3) after its title. If the operator now sets MAV and presses Yes, and the full write is accepted, the result is true. If they never set it, the exception comes after the third guide, with the same localized message as today.

Now take a request where the operator sets the area correctly but some other requested setting is refused. Today that gives one guide and then the failure. With the change the full write is refused, the area test is accepted, the loop ends after that one guide, and the outcome is the same: the exception in the before-measure step, false elsewhere. The one difference is on the instrument, which has by then probably taken its earlier settings combined with the requested area. I accept that, because it is the same kind of write the wizard already makes at the start.

Closing a guide needs a clear meaning on later rounds. Today it returns false, and I keep that for every showing. So an operator who confirms once, sees the guide return and closes it gets false even in the before-measure step, where the earlier refusal alone would now throw. That fits the case: they have declined, and nothing about the last refusal needs escalating. The method's summary should say this, since it currently describes the throwing case without any repeat.

The writes differ only in which condition they send, and each treats WelrevelSensorException as a refusal. With a third such write joining them, I move that into a small private TrySetMeasurementCondition that returns true or false. Only that exception type is absorbed, so anything else still escapes as before. The exception with the localized message is then raised after the loop, in one place, rather than from inside a catch block.

An identical window popping up again could look as if the button had not worked, so a repeated guide should be recognisable. I have no localized text for a second attempt and do not want to invent a resource key that may not resolve. A count such as (2/3) after the existing title needs no translation. DisplayMeasurementAreaGuide therefore takes the showing number, and the first showing keeps the plain title and the same text. That method is private and the wizard's own signature stays the same, so the plugin, which creates this factory and casts WindowFactory back to it, is not affected.

A test should pin the order of writes and the number of guides: acceptance after the first guide gives true with no further area test; a refused area throughout gives three guides and then the step-dependent failure; a refused condition with an accepted area gives a single guide; and closing the second guide gives false in both kinds of step. The guide is a real modal window owned by Application.Current.MainWindow, so these cases probably need a UI-capable harness or a manual run against a sensor stand-in that refuses writes on demand. A triggered check should also be covered, to confirm that it still never reaches the guide.

@@ -36,6 +36,12 @@
 {
     internal class CM2600dSensorWindowFactory : ISensorWindowFactoryWPF
     {
+        /// <summary>
+        /// How many times in total one wizard run shows the measurement area guide while the
+        /// instrument keeps refusing the requested area.
+        /// </summary>
+        private const int MaxMeasurementAreaGuideCount = 3;
+
         /// <summary>
         /// Static tolerance table keyed by item code, shared by every instance of the factory.
         /// Entries use one of two constructor shapes: four limits in descending order (upper, inner
@@ -404,9 +410,11 @@
 
         /// <summary>
         /// Returns true when the instrument ends up accepting the requested condition, false when
-        /// it does not or the user declines the guide. The only case that throws is a refused final
-        /// write during BeforeMeasureAndSetMeasurementCondition. Demo sensors pass at once with no
-        /// instrument access.
+        /// it does not or the user declines the guide. The guide is repeated while the area itself
+        /// is still refused, up to MaxMeasurementAreaGuideCount showings, and closing any of them
+        /// counts as declining. The only case that throws is a refused final write during
+        /// BeforeMeasureAndSetMeasurementCondition, once no further guide is due. Demo sensors pass
+        /// at once with no instrument access.
         /// </summary>
         public bool PerformHardwareSettingWizard(ISensor sensor, IMeasurementCondition measurementCondition, bool trigger, HardwareCheckStep step)
         {
@@ -423,14 +431,11 @@
             solidMeasurementCondition.MeasurementArea = liquidMeasurementCondition.MeasurementArea;
 
             // If writing the area succeeds, the instrument already accepts it and no operator
-            // action is needed. A WelrevelSensorException here means the area is not accepted as it
-            // stands.
-            try
-            {
-                sensor.SetMeasurementCondition(solidMeasurementCondition);
+            // action is needed. A refused write here means the area is not accepted as it stands.
+            if (TrySetMeasurementCondition(sensor, solidMeasurementCondition))
+            {
                 return true;
             }
-            catch (WelrevelSensorException) { }
 
             // When the check was started by a trigger, no guide is offered. The user sees a
             // warning and the wizard reports failure.
@@ -441,32 +446,37 @@
             }
 
             // The guide names the area the user must set on the instrument. Closing it without
-            // confirming ends the wizard with false.
-            if (!DisplayMeasurementAreaGuide(liquidMeasurementCondition.MeasurementArea))
-            {
-                return false;
-            }
-
-            try
-            {
+            // confirming ends the wizard with false, on the first showing and on every later one.
+            var guideCount = 0;
+            do
+            {
+                guideCount++;
+                if (!DisplayMeasurementAreaGuide(liquidMeasurementCondition.MeasurementArea, guideCount))
+                {
+                    return false;
+                }
+
                 // After the user confirms, the whole requested condition is written, not just the
                 // area.
-                sensor.SetMeasurementCondition(liquidMeasurementCondition);
-            }
-            catch (WelrevelSensorException)
-            {
-                // Only in the before-measure-and-set step is a refused write escalated to an
-                // exception carrying a localized message. In any other step the failure becomes
-                // false.
-                if (step == HardwareCheckStep.BeforeMeasureAndSetMeasurementCondition)
+                if (TrySetMeasurementCondition(sensor, liquidMeasurementCondition))
                 {
-                    throw new WelrevelMeasurementMaskSettingFailedException(Welrevel.Libs.Infrastructure.TheGlobalization.Default.T("Message_MeaningfulHardwareSetting_Error_MeasureMentMaskSet"));
+                    return true;
                 }
 
-                return false;
-            };
-
-            return true;
+                // The area test is repeated to find out why the write was refused. Only when the
+                // area alone is refused as well does another guide help the user.
+            }
+            while (guideCount < MaxMeasurementAreaGuideCount && !TrySetMeasurementCondition(sensor, solidMeasurementCondition));
+
+            // Only in the before-measure-and-set step is a refused write escalated to an
+            // exception carrying a localized message. In any other step the failure becomes
+            // false.
+            if (step == HardwareCheckStep.BeforeMeasureAndSetMeasurementCondition)
+            {
+                throw new WelrevelMeasurementMaskSettingFailedException(Welrevel.Libs.Infrastructure.TheGlobalization.Default.T("Message_MeaningfulHardwareSetting_Error_MeasureMentMaskSet"));
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -499,8 +509,33 @@
             return true;
         }
 
-        private bool DisplayMeasurementAreaGuide(CM2600dConst.CM2600dMeasurementAreaEnum to)
-        {
+        /// <summary>
+        /// Writes the condition and reports whether the instrument accepted it. Only a
+        /// WelrevelSensorException counts as a refusal; any other exception is passed on.
+        /// </summary>
+        private bool TrySetMeasurementCondition(ISensor sensor, CM2600dMeasurementCondition condition)
+        {
+            try
+            {
+                sensor.SetMeasurementCondition(condition);
+                return true;
+            }
+            catch (WelrevelSensorException)
+            {
+                return false;
+            }
+        }
+
+        private bool DisplayMeasurementAreaGuide(CM2600dConst.CM2600dMeasurementAreaEnum to, int guideCount)
+        {
+            // The first showing has the plain title. A repeated one also carries its number (for
+            // example "(2/3)"), so the user can tell that the area was refused again.
+            var title = Welrevel.Libs.Infrastructure.TheGlobalization.Default.T("Message_MeaningfulHardwareSetting_MeasurementAreaGuideTitle");
+            if (guideCount > 1)
+            {
+                title = String.Format("{0} ({1}/{2})", title, guideCount, MaxMeasurementAreaGuideCount);
+            }
+
             // The guide text is formatted with the enum name of the target area (for example
             // "MAV"). Yes is the only button and also the default.
             var window = new MessageWindowWithImage(
@@ -509,7 +544,7 @@
                  WelrevelStandardButton.Yes,
                  WelrevelStandardButton.Yes)
             {
-                Title = Welrevel.Libs.Infrastructure.TheGlobalization.Default.T("Message_MeaningfulHardwareSetting_MeasurementAreaGuideTitle"),
+                Title = title,
                 Owner = Application.Current.MainWindow,
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
